In the convert-goods profit grid, an operator who holds both the sale and the purchase price right gets the same nine price columns as an operator with all rights, but in a different list order. The first gets all amounts, then all costs, then all profits. The second gets sale, then POS, then wholesale, each complete.

The order should not depend on how the rights were granted. Rework the rights handling so that both operators get the columns channel by channel. Which columns each operator sees, their settings, and the lists for all other operators must stay as they are.

The method builds nine column settings, amount, cost and profit for each of sale, POS and wholesale, and then decides which of them go into cols. That decision is written twice. The AllGrant branch has nine Add calls grouped by channel. The else branch has three separate conditions, one for SaleGrant, one for PurchaeGrant and one for the two together, and each of them adds one kind of column across all three channels. The two branches agree on what a fully entitled operator may see, but not on the sequence.

Take an operator whose rights contain only AllGrant. The present lines append sale_amt, sale_cost_amt, sale_profit_amt, then the three pos fields, then the three so fields, which gives orderIndex values 9, 10, 11, 14, 15, 16, 19, 20, 21. Now take one whose rights are SaleGrant and PurchaeGrant. The same nine settings arrive as sale_amt, pos_amt, so_amt, sale_cost_amt, pos_cost_amt, so_cost_amt, sale_profit_amt, pos_profit_amt, so_profit_amt, so the orderIndex values run 9, 14, 19, 10, 15, 20, 11, 16, 21. The set is identical and the sequence is not.

Whether that shows on screen depends on what happens to the list afterwards. If something later sorts by orderIndex, the grid probably looks right in both cases; if anything walks the list as it comes, the second operator sees a cost far away from the amount it belongs to. That downstream handling still has to be checked, but I do not want this method to lean on it. The channel order is the one the orderIndex values themselves describe, so it is the order to settle on, and the AllGrant list already has it.

The cause is that the else branch is organised by right rather than by channel. Swapping a few Add calls there cannot cure it, because each condition has to touch all three channels. The rule is really per channel: show the amount if the operator may see sale prices, show the cost if the operator may see purchase prices, and show the profit if both hold. Written that way, AllGrant is no special case at all; it simply means that both answers are yes.

So I reduce the rights to two booleans, showAmt and showCostAmt, each true for AllGrant or for its own right. A small private static method, AddChannelColumns, takes the list, the two booleans and the three settings of one channel, and appends what is allowed in the order amount, cost, profit. The main method calls it once per channel. The rights have to be known before the first channel is appended, so the GetPriceRights call moves up next to the creation of the service. It still happens on each call and still comes after the base handling, so the remark about a change of rights showing up on the next grid load stays true and moves along with it.

Two other ways suggest themselves. One is to add SaleGrant and PurchaeGrant together as a second condition on the AllGrant branch. That is the shortest fix, but it keeps the long lists of Add calls side by side, and the next column added to a channel would again have to be put in two places. The other is to sort cols by orderIndex at the end. That would also reorder whatever the base handling left in the list, which is outside what is wanted here, and it would give the ordering of foreign columns to a method that only contributes nine of its own.

I leave the nine initialisers alone. They repeat a great deal, and a builder for them is tempting, but the profit settings differ from the rest: they set sortable to "1" and also set editable, which the amount and cost settings do not mention. None of that bears on the order, and keeping the initialisers as they stand means that field, title, width and orderIndex cannot shift by accident.

The partial cases need a look, since they must not change. With SaleGrant alone, showAmt is true and showCostAmt is false, so each call appends one setting and the list is sale_amt, pos_amt, so_amt, exactly as now. With PurchaeGrant alone it is sale_cost_amt, pos_cost_amt, so_cost_amt, again as now. With none of the three rights, both booleans are false and nothing is appended. If AllGrant comes together with either of the others, each boolean is still simply true, so no column goes in twice. The only list that differs from today is the one for SaleGrant and PurchaeGrant without AllGrant.

For callers the surface is the same. The grid factory creates this controller through its parameterless constructor, and the signature of DealColumnsWithOperRights does not move. The new method is private, so nothing outside can come to depend on it. The header comment explains which rights give which columns, and that remains right; I only add the order, because it is now something the method promises. The comment saying that the list order differs from the AllGrant case would become false, so it goes away with the branch it describes.

A test should pin the sequence of field names, not just the count or the set, because the present lines would pass a comparison of sets. The most telling case is that SaleGrant with PurchaeGrant yields the same nine fields in the same order as AllGrant. Beside it I would keep the two single-right cases with their three fields each, the empty case, and one where AllGrant comes with SaleGrant, to show that there are still nine columns and no duplicates. Since the service is created inside the method, such a test probably needs operators with prepared rights, or it can exercise the rule by a manual check of the returned list for each kind of operator.

@@ -4,7 +4,8 @@
  * handling has run, nine column settings are built: amount, cost and profit for each of sale, POS
  * and wholesale. They are appended to cols in place, and nothing is returned. All rights add all
  * nine. Otherwise sale rights add the three amount columns, purchase rights add the three cost
- * columns, and only the two together add the three profit columns.
+ * columns, and only the two together add the three profit columns. Whatever the rights, the columns
+ * go in channel by channel (sale, POS, wholesale), and within a channel as amount, cost, profit.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
@@ -30,6 +31,13 @@
             // leaves in the list comes ahead of these nine.
             base.DealColumnsWithOperRights(operId, cols);
             OperGrantService _operGrantSrv = new OperGrantService();
+            // Rights are read fresh on every call, so a change to an operator's rights shows up on
+            // the next grid load.
+            List<PriceGrantType> rights = _operGrantSrv.GetPriceRights(operId);
+            // AllGrant counts as holding both SaleGrant and PurchaeGrant.
+            bool showAmt = rights.Contains(PriceGrantType.AllGrant) || rights.Contains(PriceGrantType.SaleGrant);
+            bool showCostAmt = rights.Contains(PriceGrantType.AllGrant) || rights.Contains(PriceGrantType.PurchaeGrant);
+
             //销售信息：
             t_sys_grid_column_setting saleAmt = new t_sys_grid_column_setting { flag = "RptProfitAnalysisConvertGoods", field = "sale_amt", title = "销售金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 9, operId = "" };
             t_sys_grid_column_setting saleCostAmt = new t_sys_grid_column_setting { flag = "RptProfitAnalysisConvertGoods", field = "sale_cost_amt", title = "销售成本", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 10, operId = "" };
@@ -37,10 +45,14 @@
             // amount and cost columns leave sortable empty.
             t_sys_grid_column_setting saleProfitAmt = new t_sys_grid_column_setting { flag = "RptProfitAnalysisConvertGoods", field = "sale_profit_amt", title = "毛利", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", editable = "1", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 11, operId = "" };
 
+            AddChannelColumns(cols, showAmt, showCostAmt, saleAmt, saleCostAmt, saleProfitAmt);
+
             //POS销售信息：
             t_sys_grid_column_setting posAmt = new t_sys_grid_column_setting { flag = "RptProfitAnalysisConvertGoods", field = "pos_amt", title = "POS销售金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 14, operId = "" };
             t_sys_grid_column_setting posCostAmt = new t_sys_grid_column_setting { flag = "RptProfitAnalysisConvertGoods", field = "pos_cost_amt", title = "POS销售成本", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 15, operId = "" };
             t_sys_grid_column_setting posProfitAmt = new t_sys_grid_column_setting { flag = "RptProfitAnalysisConvertGoods", field = "pos_profit_amt", title = "POS销售毛利", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", editable = "1", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 16, operId = "" };
+
+            AddChannelColumns(cols, showAmt, showCostAmt, posAmt, posCostAmt, posProfitAmt);
 
             //批发销售信息：
             t_sys_grid_column_setting soAmt = new t_sys_grid_column_setting { flag = "RptProfitAnalysisConvertGoods", field = "so_amt", title = "批发金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 19, operId = "" };
@@ -48,49 +60,24 @@
             t_sys_grid_column_setting soProfitAmt = new t_sys_grid_column_setting { flag = "RptProfitAnalysisConvertGoods", field = "so_profit_amt", title = "批发毛利", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", editable = "1", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 21, operId = "" };
 
 
-            // Rights are read fresh on every call, so a change to an operator's rights shows up on
-            // the next grid load.
-            List<PriceGrantType> rights = _operGrantSrv.GetPriceRights(operId);
-            // AllGrant wins outright, and SaleGrant and PurchaeGrant are not consulted. The
-            // columns go in grouped by channel: sale, then POS, then wholesale.
-            if (rights.Contains(PriceGrantType.AllGrant))
+            AddChannelColumns(cols, showAmt, showCostAmt, soAmt, soCostAmt, soProfitAmt);
+        }
+
+        // Appends the permitted columns of one channel, always as amount, cost, profit. The profit
+        // column needs both rights at once; either right on its own leaves it out.
+        private static void AddChannelColumns(List<t_sys_grid_column_setting> cols, bool showAmt, bool showCostAmt, t_sys_grid_column_setting amt, t_sys_grid_column_setting costAmt, t_sys_grid_column_setting profitAmt)
+        {
+            if (showAmt)
             {
-                cols.Add(saleAmt);
-                cols.Add(saleCostAmt);
-                cols.Add(saleProfitAmt);
-                cols.Add(posAmt);
-                cols.Add(posCostAmt);
-                cols.Add(posProfitAmt);
-                cols.Add(soAmt);
-                cols.Add(soCostAmt);
-                cols.Add(soProfitAmt);
+                cols.Add(amt);
             }
-            else
+            if (showCostAmt)
             {
-                // Here the columns go in grouped by kind instead: amounts, then costs, then
-                // profits. The list order therefore differs from the AllGrant case, and only
-                // orderIndex keeps the intended position. For example, SaleGrant alone gives
-                // sale_amt, pos_amt and so_amt, with no cost or profit columns.
-                if (rights.Contains(PriceGrantType.SaleGrant))
-                {
-                    cols.Add(saleAmt);
-                    cols.Add(posAmt);
-                    cols.Add(soAmt);
-                }
-                if (rights.Contains(PriceGrantType.PurchaeGrant))
-                {
-                    cols.Add(saleCostAmt);
-                    cols.Add(posCostAmt);
-                    cols.Add(soCostAmt);
-                }
-                // Profit columns need both rights at once; either right on its own leaves them
-                // out. An operator with none of the three rights gets none of the nine columns.
-                if (rights.Contains(PriceGrantType.SaleGrant) && rights.Contains(PriceGrantType.PurchaeGrant))
-                {
-                    cols.Add(saleProfitAmt);
-                    cols.Add(posProfitAmt);
-                    cols.Add(soProfitAmt);
-                }
+                cols.Add(costAmt);
+            }
+            if (showAmt && showCostAmt)
+            {
+                cols.Add(profitAmt);
             }
         }
     }
